The block model can only be chosen from the named list, yet the enum's own comment suspects the game accepts any integer as a model, and some numbers may have effects of their own. Today the editor gives no way to enter such a number or to see which number a named model stands for. Users should be able to read and enter the raw model number in the property grid, and see whether the current number is one of the known models. The existing numbers behind the named models must not change, because saved data depends on them.

Right now a block's appearance is set only through the `Model` property, typed as `BlockModel`. In the property grid that is a drop-down of the eleven named members, `standard_block` to `block13`. The enum's summary says the author suspects any int may be used and that some integers do things in the game that have nothing to do with blocks. So the editor cannot reach those other values, and the user never sees what number a named model really is.

The numbers behind the names are also fragile. The comment on the `blockModel` field warns that they are implicit, from 0 to 10 in declaration order, and that reordering or inserting members changes the stored numbers. Once the raw number is shown to users and typed in by them, it matters more that those numbers stay put. Making each value explicit fixes them in the source, so inserting or reordering members in the enum later cannot shift them.

I want two things on `Block`. The first is an integer view of the model that reads and writes the same `blockModel` field. The second is a read-only flag that says whether the current number matches a named member. The flag matters because once any integer is allowed, a user may want to know whether they are on a known model or experimenting.

For the integer view I add a read/write `int` property, `ModelNumber`. Its getter returns `(int)blockModel` and its setter stores `(BlockModel)value`. A C# enum field can hold any value of its underlying type, so casting an out-of-range int into `BlockModel` is legal and keeps the number exactly. I add no new field. The data still lives in one place, `blockModel`, and anything that reads `Model` today, such as the publishing test that sets `Model = Block.BlockModel.block9`, keeps working and gets the same value. Callers that compare `Model` to named members still do so. When an unnamed number has been set, `Model` simply returns a `BlockModel` whose value has no name.

I thought about changing `Model` to an int instead, or adding a type converter so the drop-down also takes free text. Changing the type of `Model` would break callers that assign `Block.BlockModel.block9` and tests that compare against the enum member. A custom converter is more machinery than the need calls for. A second property beside the first keeps the friendly drop-down for normal use and adds a plain numeric box for the unusual case. It is also the smallest thing a user can find in the grid.

I also considered rejecting negative numbers or anything above 10 in the setter. The enum's comment is the only evidence about which values the game accepts, and it says any int may be used. Adding a bound would invent a rule I cannot justify from the code, so the setter accepts every int.

The flag is `IsKnownModel`, a getter-only bool computed with `Enum.IsDefined(typeof(BlockModel), blockModel)`. `System` is already imported, so nothing new is needed. Because it has no setter the property grid shows it read-only, just as it shows the existing `Type` property. It sits in the "Appearance" category with the other model-related properties.

The two model properties show the same field, so the grid has to repaint the other one when either changes. Otherwise typing 6 into `ModelNumber` would leave `Model` still showing the old name until the grid happens to refresh. `RefreshProperties(RefreshProperties.All)` from `System.ComponentModel`, already imported, tells the grid to requery every property after a change. I put it on both `Model` and `ModelNumber`. That also keeps `IsKnownModel` current.

Two worked examples. With the present lines, a block whose model is `block9` exposes only `Model = block9`. Nothing tells the user that this is 6, and there is no way to choose, say, 12. With the new lines, the same block shows `Model = block9`, `ModelNumber = 6` and `IsKnownModel = true`. If the user types 12 into `ModelNumber`, the field holds `(BlockModel)12`, the grid shows `Model` as "12", `ModelNumber` as 12 and `IsKnownModel` as false. A new block still starts as `standard_block`, which now reads as `ModelNumber = 0` with `IsKnownModel = true`.

For the enum itself I write `= 0` through `= 10` on the members in their current order: `standard_block` 0, `block2b` 1, `block3` 2, `block6` 3, `block7` 4, `block8` 5, `block9` 6, `block10` 7, `block11` 8, `block12` 9, `block13` 10. These are exactly the numbers the implicit order gives today, so nothing already saved changes meaning. I also update two comments. The comment on `blockModel` no longer calls the values implicit, and it says the field may hold unnamed numbers. The enum summary points to the new property as the way to set those numbers.

On storage, the class is marked `[Serializable()]`. Field-based serialization sees no change because no field is added. If the project also writes blocks through a property-based serializer, an extra public property could appear in the output; that still has to be checked. Even then it would carry the same number as `Model`, so loading would give the same result. Publishing probably writes the model as its integer, and `(int)Model` returns the same number that `ModelNumber` returns.

Tests should pin down the mapping and the round trip. A block with `Model = block9` should report `ModelNumber` 6 and `IsKnownModel` true. Setting `ModelNumber` to 42 should make `(int)Model` 42 and `IsKnownModel` false. Setting `ModelNumber` to 10 should give `Model == Block.BlockModel.block13`. A fresh block should report 0 and true. A check that every named member still has its current number would guard against someone reordering the enum later.

@@ -21,32 +21,33 @@
 		/// <summary>
 		/// The visual appearance of the block.
 		/// I suspect any int value may be used and some integers have non-block
-		/// related effects in the game.
+		/// related effects in the game. Numbers without a named member here
+		/// can be set through <see cref="Block.ModelNumber"/>.
 		/// </summary>
         public enum BlockModel
         {
 			/// <summary>The standard block.</summary>
-			standard_block					 ,
+			standard_block					 =  0,
 			/// <summary>Pointy ring.</summary>
-			block2b							 ,
+			block2b							 =  1,
 			/// <summary>Diamond ring (thin).</summary>
-			block3							 ,
+			block3							 =  2,
 			/// <summary>Diamond ring (medium).</summary>
-			block6							 ,
+			block6							 =  3,
 			/// <summary>Diamond ring (thick).</summary>
-			block7							 ,
+			block7							 =  4,
 			/// <summary>Circle of circles.</summary>
-			block8							 ,
+			block8							 =  5,
 			/// <summary>Birds.</summary>
-			block9							 ,
+			block9							 =  6,
 			/// <summary>Ring of star like things.</summary>
-			block10							 ,
+			block10							 =  7,
 			/// <summary>Diamond ring (extra thick).</summary>
-			block11							 ,
+			block11							 =  8,
 			/// <summary>Circle of ball like ships.</summary>
-			block12							 ,
+			block12							 =  9,
 			/// <summary>Model of lighting barrier acting as an obstacle (BROKEN).</summary>
-			block13							 ,
+			block13							 = 10,
         }
 
         /// <summary>
@@ -59,8 +60,9 @@
         /// </summary>
         private Position	      position		    = new Position();
         /// <summary>
-        /// The BlockModel values are implicit, from 0 to 10 in declaration order. Reordering or
-        /// inserting members changes the stored numbers.
+        /// The BlockModel values are explicit, from 0 to 10, so reordering or inserting members
+        /// does not change the stored numbers. The field may also hold numbers that have no
+        /// named member when set through ModelNumber.
         /// </summary>
         private BlockModel		    blockModel		= BlockModel.standard_block;
 		/// <summary>
@@ -96,11 +98,32 @@
 		/// <summary>
 		/// Gets and sets the model used to draw the block.
 		/// </summary>
-		[Description("The model used when drawing the block."), Category("Appearance")]
+		[Description("The model used when drawing the block."), Category("Appearance"), RefreshProperties(RefreshProperties.All)]
 		public BlockModel Model
 		{
 			get{ return blockModel;}
 			set{ blockModel = value;}
+		}
+
+		/// <summary>
+		/// Gets and sets the raw number of the model used to draw the block.
+		/// Any int value is accepted, including numbers that have no named
+		/// <see cref="BlockModel"/> member.
+		/// </summary>
+		[Description("The number of the model used when drawing the block. Numbers without a named model are allowed."), Category("Appearance"), RefreshProperties(RefreshProperties.All)]
+		public int ModelNumber
+		{
+			get{ return (int)blockModel;}
+			set{ blockModel = (BlockModel)value;}
+		}
+
+		/// <summary>
+		/// Gets whether the current model number matches a named <see cref="BlockModel"/> member.
+		/// </summary>
+		[Description("Whether the model number matches a known model."), Category("Appearance")]
+		public bool IsKnownModel
+		{
+			get{ return Enum.IsDefined(typeof(BlockModel), blockModel);}
 		}
 
         /// <summary>
